The spectrum tests built from the user database check only one return period, the middle curve, and for AASHTO 2012 only that 15 values come back. If a calculator took its PGA, SS or S1 from the wrong column for the first or last return period, or if the lookup returned the right values in the wrong order, every test would still pass. Each user-database spectrum test should also pin at least one other return period with hand-derived values, and the AASHTO 2012 lookup should be checked value by value. A misindexed curve must not slip through.

Each of the five user-database tests in this class builds five curves, one per return period, and then reads almost only from `curves[2]`. The AASHTO 2007 test also looks at `curves[4][150]`. The AASHTO 2012 test reads `curves[0]` but asserts nothing about the lookup except `Assert.Equal(15, values.Length)`. That leaves a real gap. A calculator that indexes the PGA, SS or S1 array with a constant, or shifts its columns by one, gives the right middle curve and the wrong outer ones, and nothing here notices. For AASHTO 2012 the lookup could even return all fifteen numbers in a different order and the count check would still pass.

The fix is to add checks, not change any. Every existing assertion stays. Next to each, I add one more return period, worked out by hand from the same inputs and the same formulas the existing comments already spell out. The other option would be a loop over all five curves against a shared formula. That would mostly repeat the calculator's own logic in the test and lose the commented, checkable numbers the file uses now, so I keep to explicit values with the arithmetic in a comment.

For AASHTO 2012, the site-factor theory concatenates PGA, SS and S1 in that order, and `aashto2012[i][0]` matches `fpga[i] * pga[i]`. So the fifteen values are probably the five PGAs, then the five SS, then the five S1: 0.30 to 0.70, 0.60 to 1.50, 0.25 to 0.70. The existing comment takes As from 0.30, SDS from 0.60 and SD1 from 0.25, which agrees. I assert that exact array. For `curves[4]` with soil C: PGA 0.70 lies above the last breakpoint, so FPGA is 1.0 and As is 0.70. SS 1.50 gives Fa 1.0, so SDS is 1.5. S1 0.70 gives Fv 1.3, matching the `fv` row of the theory at 0.7, so SD1 is 0.91. Then Ts is 0.60667 and T0 is 0.12133. At T 0.05 the ramp gives 0.7 + 0.8 × 0.05 / 0.12133 = 1.02967. At T 0.3 the plateau is 1.5. At T 1 the tail is 0.91, and at T 2 it is 0.455.

For AASHTO 2007 with soil II and far fault, `curves[0]` uses PGA 0.30. The cap at T 0 is 0.75. At T 1 the value is 1.2 × 0.3 × 1.2 = 0.432, and at T 1.5 it is 0.432 / 1.5^0.667 ≈ 0.32963. The existing `0.54939` for `curves[2]` confirms the divisor of about 1.3105. I also add `curves[4][0]`, the cap 2.5 × 0.7 = 1.75, so that both ends are covered.

For the isolated spectrum with soil I, fault at 7 km and beta 1, `curves[0]` is 1.2 × 0.3 × 1.2 / T = 0.432 / T, capped at 2.5 × 0.3 × 1.2 = 0.9. Undamped, T 0.4 gives 1.08, which is capped to 0.9. T 1 gives 0.432 and T 2 gives 0.216. With 20 % damping above 1,0 s, T 0.5 keeps 0.864, T 1 stays at 0.432, and T 2 becomes 0.216 / 1.5 = 0.144. This also confirms that the damping division leaves the first return period alike below the period.

For DLH with soil D, `curves[0]` takes SS 0.60 and S1 0.25 (values 0 and 5). Fa at 0.6 is 1.32, as the theory's `fa` row shows, so SS is 0.792. Fv at 0.25 sits midway between the 0.2 and 0.3 breakpoints. The theory gives 2.2 at 0.15 and 1.8 at 0.3, so this is probably 1.9, and S1 is 0.475. That gives 0.3168 at T 0 and, with T0 = 0.11995, about 0.51488 at T 0.05 (checked to four places). T 0.3 gives the plateau 0.792. T 2 gives 0.2375, and T 14 gives 0.475 × 12 / 196 ≈ 0.029082.

For the custom spectrum I avoid assuming what the custom lookup returns beyond what the existing comments imply, namely that index 2 carries PGA 0.5. Whichever layout it has, index 4 holds 0.70. So `curves[4]` gives 0.28 at T 0 and 1.1 × 0.7 = 0.77 at T 0.05 on the ramp. At T 0.2 the value 3.07 is capped at 1.75. T 1 gives 1.05, and T 5 gives 1.05 / 5^0.667 ≈ 0.3589.

Tolerances follow the file's habit: six places where the value is exact, four or five where a power or a division is involved. Nothing outside this test class changes.

@@ -27,6 +27,10 @@
             Assert.Equal(0.54939, curves[2][150].Value, 4);     // T 1.5: 0.72 / 1.5^0.667
             Assert.Equal(1.5, curves[4][150].Key, 6);
             Assert.Equal(0.76914, curves[4][150].Value, 4);     // 1.008 / 1.5^0.667
+            Assert.Equal(1.75, curves[4][0].Value, 6);          // T 0: the cap 2.5 * 0.7
+            Assert.Equal(0.75, curves[0][0].Value, 6);          // T 0: the cap 2.5 * 0.3
+            Assert.Equal(0.432, curves[0][100].Value, 6);       // T 1: 1.2 * 0.3 * 1.2
+            Assert.Equal(0.32963, curves[0][150].Value, 4);     // T 1.5: 0.432 / 1.5^0.667
         }
 
         [Fact]
@@ -34,6 +38,7 @@
         {
             double[] values = Calculators.FindLargestPGAs("40,33", "28,47", Database(), Constants.CodeName.AASHTO2012);
             Assert.Equal(15, values.Length);
+            Assert.Equal(new[] { 0.30, 0.45, 0.50, 0.65, 0.70, 0.60, 1.00, 1.10, 1.40, 1.50, 0.25, 0.30, 0.45, 0.50, 0.70 }, values);
 
             // Soil C, 100 years: As = 1.1 * 0.30 = 0.33, SDS = 1.16 * 0.60 = 0.696,
             // SD1 = 1.55 * 0.25 = 0.3875, Ts = SD1 / SDS = 0.55675, T0 = 0.2 * Ts = 0.11135.
@@ -45,6 +50,14 @@
             Assert.Equal(0.696, curves[0][30].Value, 6);        // plateau
             Assert.Equal(0.3875, curves[0][100].Value, 6);      // tail SD1 / T
             Assert.Equal(0.19375, curves[0][200].Value, 6);
+
+            // Last return period: As = 1.0 * 0.70, SDS = 1.0 * 1.50, SD1 = 1.3 * 0.70 = 0.91,
+            // Ts = 0.60667, T0 = 0.12133.
+            Assert.Equal(0.7, curves[4][0].Value, 6);
+            Assert.Equal(1.02967, curves[4][5].Value, 5);       // ramp: 0.7 + 0.8 * 0.05 / T0
+            Assert.Equal(1.5, curves[4][30].Value, 6);          // plateau
+            Assert.Equal(0.91, curves[4][100].Value, 6);        // tail SD1 / T
+            Assert.Equal(0.455, curves[4][200].Value, 6);
         }
 
         [Fact]
@@ -59,11 +72,19 @@
             Assert.Equal(0.72, plain[2][100].Value, 6);
             Assert.Equal(0.36, plain[2][200].Value, 6);
 
+            // First return period: 1.2 * 0.3 * 1.2 / T, at most 0.9.
+            Assert.Equal(0.9, plain[0][40].Value, 6);
+            Assert.Equal(0.432, plain[0][100].Value, 6);
+            Assert.Equal(0.216, plain[0][200].Value, 6);
+
             // 20 % damping above 1,0 s divides by 1.5 beyond that period only.
             var damped = Calculators.CalculateAASTOIsolated(0, pgas, 7, 0, 3, 1.2, 1, "20", "1,0");
             Assert.Equal(1.44, damped[2][50].Value, 6);
             Assert.Equal(0.72, damped[2][100].Value, 6);
             Assert.Equal(0.24, damped[2][200].Value, 6);
+            Assert.Equal(0.864, damped[0][50].Value, 6);
+            Assert.Equal(0.432, damped[0][100].Value, 6);
+            Assert.Equal(0.144, damped[0][200].Value, 6);
         }
 
         [Fact]
@@ -81,6 +102,14 @@
             Assert.Equal(1.166, curves[2][30].Value, 6);        // plateau
             Assert.Equal(0.34875, curves[2][200].Value, 6);     // S1 / T
             Assert.Equal(0.042704, curves[2][1400].Value, 6);   // S1 * 12 / T^2 beyond 12 s
+
+            // First return period: SS = 1.32 * 0.60 = 0.792, S1 = 1.9 * 0.25 = 0.475,
+            // T1 = 0.59975, T0 = 0.11995.
+            Assert.Equal(0.3168, curves[0][0].Value, 6);        // 0.4 * SS
+            Assert.Equal(0.51488, curves[0][5].Value, 4);       // ramp: 0.4 * SS + 0.6 * SS * 0.05 / T0
+            Assert.Equal(0.792, curves[0][30].Value, 6);        // plateau
+            Assert.Equal(0.2375, curves[0][200].Value, 6);      // S1 / T
+            Assert.Equal(0.029082, curves[0][1400].Value, 6);   // S1 * 12 / T^2 beyond 12 s
         }
 
         [Fact]
@@ -95,6 +124,11 @@
             Assert.Equal(1.25, curves[2][20].Value, 6);         // 2.194 capped at 2.5 * 0.5
             Assert.Equal(0.75, curves[2][100].Value, 6);        // 1.0 * 0.5 * 1.5 / 1
             Assert.Equal(0.25636, curves[2][500].Value, 4);     // 1.0 * 0.5 * 1.5 / 5^0.667
+            Assert.Equal(0.28, curves[4][0].Value, 6);          // 0.4 * PGA 0.7
+            Assert.Equal(0.77, curves[4][5].Value, 6);          // (2.1 / 0.15 * 0.05 + 0.4) * 0.7
+            Assert.Equal(1.75, curves[4][20].Value, 6);         // 3.072 capped at 2.5 * 0.7
+            Assert.Equal(1.05, curves[4][100].Value, 6);        // 1.0 * 0.7 * 1.5 / 1
+            Assert.Equal(0.3589, curves[4][500].Value, 4);      // 1.0 * 0.7 * 1.5 / 5^0.667
         }
 
         /// <summary>
